The stream login service has a group identifier and a logged-in event, but offers no way to record a sign-in or to end one, so the identifier stays null and the event never fires. Screens that depend on it also cannot ask whether anyone is logged in. The service should let callers record a login for a group and log out again, expose the current login state, and notify bindings and subscribers of each change. A login without a group identifier should be rejected, and repeating the current state should announce nothing.

The service already has the vocabulary of a login: a private `groupId` described as null until login succeeds, a get-only `GroupId` that returns it, and a `LoggedIn` event carrying a string. What it lacks is the step that ties these together. The field is private, the property has no setter, and the event can only be raised from inside the class, so a caller who has just finished signing in has nowhere to hand the result. `GroupId` therefore reads null and `LoggedIn` stays silent.

There is a second gap next to it. The class derives from `ObservableObject`, which exists so that bound views hear about changes, yet `GroupId` is a bare expression over the field. Even if the field were assigned, a view bound to it would keep showing the old value. I know that the sign-in view model holds this service in a field and that the view model locator exposes it as a property, so bindings against it are probably expected.

I want two operations, `LogIn` and `LogOut`, and one derived property, `IsLoggedIn`. The property is simply `groupId != null`, because the field's own comment already gives null the meaning of not logged in. A separate boolean would be a second copy of the same fact and could drift from the first. I also considered a public setter on `GroupId`, but then assigning null would quietly mean logging out, and a plain property assignment would be raising login events. Two named methods say what happened, and `GroupId` stays read-only for everyone outside.

For the change itself I use the base class's `Set`, which compares the old and new values, assigns, raises the property notification and returns whether anything changed. That return value is exactly the condition I need for the rest: only when the group really changed do I raise the notification for `IsLoggedIn` and then the event. The order matters, because a handler of `LoggedIn` that reads `GroupId` or `IsLoggedIn` has to find the new state already in place, and it does.

Take a caller that signs in under "north". At present there is no call to make: `GroupId` is null before and after, and no subscriber runs. With the new members, `LogIn("north")` leaves `GroupId` at "north" and `IsLoggedIn` at true, and `LoggedIn` fires once with "north". Calling `LogIn("north")` again changes nothing and announces nothing. `LogOut()` then sets `GroupId` back to null, turns `IsLoggedIn` false and fires the new `LoggedOut` event with "north".

The logout event carries the identifier that was just left, not null, since by the time it fires the property is already cleared and a subscriber that keeps something per group would have no other way to learn which one to release. That is why `LogOut` copies the field before it calls `Set`. Calling it while nobody is logged in compares null with null, so it is harmless and silent, which lets a window call it on closing without checking first.

An empty identifier needs a decision, because `IsLoggedIn` tests only for null: storing "" would report a login with no usable group, and passing null to `LogIn` would act as a logout with no logout event. `LogIn` therefore throws an `ArgumentException` for both, before any state changes. Moving straight from "north" to "south" is allowed and raises `LoggedIn` with "south" but no logout event, because the client never stops being logged in. `IsLoggedIn` is notified in that case too although it stays true, which costs a binding one extra read and nothing more.

None of this touches validation. The new members read and write only `groupId`, so being logged in says nothing about whether the instance is validated, and I keep the two ideas apart on purpose. Existing readers of `GroupId` and subscribers to `LoggedIn` compile as before. The comments do need care: the field's comment has to mention that null returns after logout, and the bracketed placeholder on `LoggedIn` should say what its argument is. Notifications run on the calling thread, so whether the sign-in code finishes on the UI thread still has to be checked where it calls in.

Tests should pin the fresh state (null and false), the state and single event after a login, silence on a repeated login or logout, the previous identifier in the logout event, and the exception for null and "" with the earlier group left intact. One more should subscribe to `PropertyChanged` and expect both `GroupId` and `IsLoggedIn` on login and on logout.

@@ -13,6 +13,9 @@
 
 namespace DravaFen.Services
 {
+    /// <summary>
+    /// Tracks the group this client is logged in under and announces logins and logouts.
+    /// </summary>
     /// <seealso cref="ObservableObject" />
     public class StreamLogInService
         : ObservableObject
@@ -39,9 +42,17 @@
         private bool isValidationComplete;
 
         /// <summary>
-        /// Group identifier received at sign-in; null until login succeeds.
+        /// Group identifier received at sign-in; null until login succeeds and again after logout.
         /// </summary>
         private string groupId;
+
+        /// <summary>
+        /// Gets a value indicating whether a group is currently logged in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a group is logged in; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoggedIn => this.groupId != null;
 
         /// <summary>
         /// Gets a value indicating whether validation has completed.
@@ -61,16 +72,52 @@
         public bool IsValidated => this.isValidated;
 
         /// <summary>
-        /// Occurs when [logged in].
+        /// Occurs when a group has logged in; the argument is its group identifier.
         /// </summary>
         public event EventHandler<string> LoggedIn;
+
+        /// <summary>
+        /// Occurs when a group has logged out; the argument is the identifier of the group that left.
+        /// </summary>
+        public event EventHandler<string> LoggedOut;
 
         /// <summary>
         /// Gets the group identifier.
         /// </summary>
         /// <value>
-        /// The group identifier.
+        /// The group identifier, or <c>null</c> when no group is logged in.
         /// </value>
         public string GroupId => this.groupId;
+
+        /// <summary>
+        /// Records a successful login. Does nothing if the same group is already logged in.
+        /// </summary>
+        /// <param name="groupId">The group identifier received at sign-in.</param>
+        public void LogIn(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                throw new ArgumentException("A group identifier is required to log in.", nameof(groupId));
+            }
+
+            if (this.Set(nameof(this.GroupId), ref this.groupId, groupId))
+            {
+                this.RaisePropertyChanged(nameof(this.IsLoggedIn));
+                this.LoggedIn?.Invoke(this, groupId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current login. Does nothing if no group is logged in.
+        /// </summary>
+        public void LogOut()
+        {
+            string previousGroupId = this.groupId;
+            if (this.Set(nameof(this.GroupId), ref this.groupId, null))
+            {
+                this.RaisePropertyChanged(nameof(this.IsLoggedIn));
+                this.LoggedOut?.Invoke(this, previousGroupId);
+            }
+        }
     }
 }
